When a saved time record has a stop but no start, editing its equipment or location sends nothing to the server, and moving its stop time sends no equipment. Such edits should reach the stored stop punch, so the user's correction isn't silently lost. Records with a start should behave as before.

The start side reacts to location, cost code, equipment, time and comment, but only while target has a start time. The stop side reacts to a new stop time, or to a comment change when target has no start. So on a record that has only a stop, a change of equipment or location satisfies neither condition. Even when the stop time does move, both stop punches are built with EquipmentIds set to null, so the equipment is left out there too.

Take a source with no start, a stop at 16:00 and equipment [a], and a target with the same stop and equipment [b]. At present isStartChanged and isStopChanged are both false and no punch results. With the new condition the stored stop event gets one update at 16:00 carrying [b]. If the target instead keeps [a] and moves the stop to 17:00, the update exists today with null equipment; it will now carry [a]. I send the full list on every stop-only change, not just when it differs, because a null could plausibly be read as no equipment.

I could reuse the comment rule, which only asks that target has no start. But if the source had a start and the user clears it, the equipment is probably still on that stored start punch, and sending it on the stop as well would create the duplication the existing comment warns about. So I require both sides to lack a start. I also require a target stop: without it, an equipment difference on a record with no times left could reach the delete branch, which reads StopRawEventId.Value. Cost code stays out, since the stop always carries NoCostCodeGuid.

Tests should pin an equipment-only and a location-only edit of a stop-only record, a moved stop that keeps its equipment, and a record with a start whose stop punch still has null equipment. That the server accepts equipment on an updated stop punch still has to be checked.

@@ -89,11 +89,18 @@
                     (locationChanged || ccChanged || equipmentChanged || startTimeChanged || commentChanged) &&
                     target.StartTime != null;
 
-                // The stop side changes on a new stop time, or on a comment change when there is
-                // no start punch to hold the comment; a virtual source stop with no target stop
-                // yields no stop change.
+                // With no start before or after the edit, the stop punch is the only one that can
+                // carry the equipment and the location.
+                var isStopOnly = source.StartTime == null && target.StartTime == null && target.StopTime != null;
+                var stopEquipmentIds = isStopOnly ? target.Equipments?.Select(e => e.EquipmentId).ToList() : null;
+
+                // The stop side changes on a new stop time, on a comment change when there is no
+                // start punch to hold the comment, or on an equipment or location change of a
+                // stop-only record; a virtual source stop with no target stop yields no stop change.
                 var isStopChanged =
-                    (stopTimeChanged || (target.StartTime == null && commentChanged)) &&
+                    (stopTimeChanged ||
+                    (target.StartTime == null && commentChanged) ||
+                    (isStopOnly && (equipmentChanged || locationChanged))) &&
                     (!source.StopIsVirtualPunch || target.StopTime != null);
 
                 if (isStartChanged)
@@ -119,7 +126,7 @@
                     if (source.StopIsVirtualPunch)
                     {
                         // dont duplicate the equipment on the start and stop because of merging complexity in the database sprocs for equipment (such as equipment start and stop with 0 minutes but a punch summary with duration)
-                        creates.Add(new Punch() { PunchType = PunchType.Connect, EmployeeId = employeeId, LocationId = target.LocationId, CostCodeId = NoCostCodeGuid, PunchTime = target.StopTime.Value, EquipmentIds = null, PunchId = null, CreatedDate = _dateTimeService.Now.ToUniversalTime(), CreatedDateTimeOffset = _dateTimeService.Now, Comments = target.StartTime == null ? target.Comments : null });
+                        creates.Add(new Punch() { PunchType = PunchType.Connect, EmployeeId = employeeId, LocationId = target.LocationId, CostCodeId = NoCostCodeGuid, PunchTime = target.StopTime.Value, EquipmentIds = stopEquipmentIds, PunchId = null, CreatedDate = _dateTimeService.Now.ToUniversalTime(), CreatedDateTimeOffset = _dateTimeService.Now, Comments = target.StartTime == null ? target.Comments : null });
                     }
                     else if (target.StopTime == null)
                     {
@@ -131,7 +138,7 @@
                     {
                         // Moves the stored stop event to the new time, keeping the end-marker cost
                         // code; the comment is sent only when no start carries it and it changed.
-                        updates.Add(new Punch() { PunchType = PunchType.Connect, EmployeeId = employeeId, LocationId = target.LocationId, CostCodeId = NoCostCodeGuid, PunchTime = target.StopTime.Value, EquipmentIds = null, PunchId = source.StopRawEventId, Comments = target.StartTime == null && IsCommentChanged(source.Comments, target.Comments) ? target.Comments : null });
+                        updates.Add(new Punch() { PunchType = PunchType.Connect, EmployeeId = employeeId, LocationId = target.LocationId, CostCodeId = NoCostCodeGuid, PunchTime = target.StopTime.Value, EquipmentIds = stopEquipmentIds, PunchId = source.StopRawEventId, Comments = target.StartTime == null && IsCommentChanged(source.Comments, target.Comments) ? target.Comments : null });
                     }
                 }
             }
